When loading a recalculation into the editor fails, the editor still stays open in the content workspace, although it never received the requested act. Users could mistake what it shows for the act they picked. A failed open should not leave the editor displayed, and the original error must still reach the caller.

ShowRecalculationEditor works in two steps: it shows the editor view in ContentWorkspace, then publishes the recalculation id through InvokeShowRecalculationByFactorEditor. The id travels only with that event, so at the moment Show returns the editor is on screen but has not been told which act to display. If a subscriber throws, the exception leaves the method and nothing undoes the first step. The view comes out of WorkItem.Items under a fixed key, so it is probably the same instance each time and may still hold the act from an earlier opening.

The obvious alternative is to raise the event first and show the view only on success. I don't want that: the present comment states that handlers run with the editor already displayed, and the editor probably relies on having been loaded by its first Show before it fills its controls. So I keep the order and compensate on failure. I hold the workspace and the editor in locals, wrap only the event call, hide the editor if it throws, and rethrow with a bare throw so the caller gets the same exception. Hiding suits better than closing, because closing may dispose a view that the work item still hands out for the next attempt.

Take id 57 with a subscriber that throws while loading. Today the exception propagates and the editor remains displayed. With the change the editor is hidden and the same exception propagates. For -1, which the list view passes when no existing act is selected for editing, a successful run shows the editor and raises the event just as before.

A subscriber may have closed the editor itself before failing, and hiding a view the workspace no longer holds would raise a second error that masks the first. I therefore check SmartParts before hiding. A failure in Show itself stays outside the try and behaves as it does now. A test should pin down a throwing subscriber, with and without the editor already closed, and the order on success. Which view comes forward after hiding is up to the workspace, and still has to be checked in the running shell.

@@ -6,6 +6,7 @@
  */
 using System;
 using Microsoft.Practices.CompositeUI.EventBroker;
+using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using Solvotia.Prometheus.BillingCenterModule.Interface.EventArgs;
 using Solvotia.Prometheus.Infrastructure.Interface;
@@ -63,12 +64,24 @@
         {
             // The lookup key must match the key the editor view was registered under in the work
             // item's items.
-            WorkItem.Workspaces["ContentWorkspace"].Show(
-                WorkItem.Items.Get(ViewNames.ViewId("RecalculationByFactorEditorView|Перерасчеты по коэффициенту (редактор)")));
+            object editor =
+                WorkItem.Items.Get(ViewNames.ViewId("RecalculationByFactorEditorView|Перерасчеты по коэффициенту (редактор)"));
+            IWorkspace workspace = WorkItem.Workspaces["ContentWorkspace"];
+            workspace.Show(editor);
             // The event is raised only after Show returns, so handlers run with the editor already
             // displayed.
-            InvokeShowRecalculationByFactorEditor(
-                new RecalculationByFactorEventArgs(recalulationId));
+            try
+            {
+                InvokeShowRecalculationByFactorEditor(
+                    new RecalculationByFactorEventArgs(recalulationId));
+            }
+            catch
+            {
+                // The editor did not get the requested act, so it must not stay on screen. A
+                // handler may have closed it already, and hiding it then would mask the error.
+                if (workspace.SmartParts.Contains(editor)) workspace.Hide(editor);
+                throw;
+            }
         }
         #endregion Methods
         #region Invokation
